Importing an NX group adds its tables one by one. If the third listed table file is missing or malformed, the import fails, but the first two tables are already in the storage and the user has to clean up by hand.

A group whose table files are not all present, correctly laid out and filled with at least one data row should fail before anything is added. A row that yields no element may still stop the import part-way. Blank lines in the group file's table list should be ignored instead of failing the import. Importing a single table must give the same results as today.

ImportTableGroup walks the lines of the group file from index 6 and calls ImportTableFromFile for each one. That call does everything for one table: it opens the file, checks the layout, builds the elements and puts them into the storage. When it returns false, the group import returns false too, and its summary says plainly that the tables before the failing one stay. So the outcome of a bad group depends on where in the list the bad file happens to be.

The cause is that reading and adding are one step. By the time the second file is looked at, the first is already in the storage. Most of what can go wrong with a file has nothing to do with the storage, though: the file is missing, the first line is not "MPRL table v2.0", line 10 does not start with "Data", the container type does not parse, a unit coefficient is not a number, or there are no rows. All of that can be known for every file in the group before the storage is touched.

I therefore split the work in two. ReadTableFile takes a file name and gives back the table's descriptor and the split cells of its data rows, or null if the file is unusable. AddTable takes that content, builds the elements and adds them. ImportTableFromFile becomes one after the other, and ImportTableGroup reads all listed files first and only then starts adding. A small private class, NxTableContent, carries the two pieces between the steps.

The obvious further step is to build the elements of all tables up front as well, so that even a bad row would leave nothing behind. I decide against it because ImporterCSV.CreateMprlElement receives the storage. It probably uses it to look up things an element refers to, and a table later in a group may refer to elements from an earlier one. If every row were converted before any table was added, such a group could stop importing although it imports today. That would have to be checked in CreateMprlElement before going further, so conversion stays table by table.

The other alternative is to add as today and take the tables out again on failure. That needs a reliable way to delete a table, and it would also have to tell a table the import created from one that already existed and merely received more elements, since CreateMprlElementHeaderTable is handed a name and probably reuses a matching table. Checking first avoids the whole question.

The remaining gap is thus a row that gives no element, or one whose conversion throws. For that table nothing is added, because AddTable collects all its elements before it creates the table, but tables earlier in the group stay. I say so in the summary of ImportTableGroup, because a caller who reads a promise of all or nothing there would be misled.

Take a group file steel.csv that lists "Plates" at index 6 and "Bolts" at index 7, where steel.Bolts.csv does not exist. Under the present lines the loop imports steel.Plates.csv, then fails on the second name and returns false with Plates in the storage. Under the new lines the first pass reads Plates into memory, gets null for Bolts and returns false, and AddTable is never called. The return value is the same; the storage is not.

Blank lines matter more once the check comes first. Suppose the same file has both tables in place but an empty line at index 8. Quoted probably gives null for it, so the present loop asks for steel..csv, which normally does not exist, and returns false after both tables went in. If I kept that rule, the new first pass would refuse the entire group over an empty line. The data rows of a table file are already filtered with IsNullOrWhiteSpace, so I apply the same filter to the list of tables. A non-blank line without a quoted name still leads to a file that is not there and still fails.

For a single table the results have to stay as they are. The conditions are the same ones, only divided: file name and existence are tested in ReadTableFile, the storage type at the top of AddTable. With a storage that is not Xaml the file is now read before the answer is false, which costs a read and changes nothing in the storage. Testing the storage type in AddTable also means that a group file listing no tables still returns true, as it does today for any storage.

The check for an empty table moves as well. Today elements.Count is compared with 0 after conversion. Every row either adds one element or ends the import, so the count can only be zero when there are no non-blank rows. Testing the rows in ReadTableFile is therefore equivalent, and it lets a group be refused for an empty table before anything is added.

Exceptions keep their present treatment. The catch that turns a parse failure into a refusal now exists twice, once around parsing the head of the file and once around converting rows, because both used to sit in the same try. File.ReadAllLines stays outside of it, so a locked file still throws instead of being reported as a bad table. In a group that exception now comes before any table has been added.

Memory is the one cost I can think of: the cells of every table in a group are held at once until the adding ends. These are text tables that the user picks in a dialog, and their elements end up in a storage anyway, so I do not consider that a concern. Holding the content also means no file is opened a second time, so it cannot change between the check and the import.

Callers need no change. The two import commands only test the bool that ImportTableGroup and ImportTableFromFile return, and both signatures stay. The CSV importers use CreateMprlElementHeaderTable and CreateElementHeader, and I have no reason to touch either.

Tests should pin down the group behaviour first: a group with a good table followed by a missing one returns false and leaves the storage without the good table, and likewise when the second file has the wrong version line or no rows. A group with a blank line between or after the names should import every table. One more case should have a bad row in the second table and assert that the first table is there, so the documented limit is deliberate. The existing single-table cases, including the one whose second row holds an x where a number belongs, cover the split itself.

@@ -19,13 +19,25 @@
 	/// TableId and Group lines, "MPRL table v2.0" on line 0, then TableName, ContainerType,
 	/// TableParam1 to 3, a blank line, Header, Unit, UnitCoeff and "Data" (lines 1 to 10), the
 	/// rows from line 11; fields are split by ';'. A group file is the CSV group file
-	/// ("MPRL group v2.0") whose tables are NX table files.
+	/// ("MPRL group v2.0") whose tables are NX table files; all of them are read and checked
+	/// before the first table goes into the storage.
 	/// </summary>
 	public static class ImporterNx
 	{
 		private const char Delimiter = ';';
 
 		/// <summary>
+		/// A table file that is read but not yet in a storage: the table's description and the
+		/// cells of its data rows.
+		/// </summary>
+		private sealed class NxTableContent
+		{
+			public MprlCsvTableDescriptor Descriptor { get; set; }
+
+			public List<string[]> Rows { get; set; }
+		}
+
+		/// <summary>
 		/// Imports an NX table file into the group of its TableParam1 (or the given group); an empty
 		/// file name opens a dialog. False on a cancelled dialog, a missing file, a wrong layout or
 		/// a row that gives no element; then nothing is added.
@@ -35,19 +47,28 @@
 			if (string.IsNullOrEmpty(fileName))
 				fileName = AskFileName("NX table file|*.csv");
 
-			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName) || !StorageTypeHelper.IsStorageXamlOrUserXaml(storage))
-				return false;
+			NxTableContent content = ReadTableFile(fileName);
+			return content != null && AddTable(storage, content, tableGroupName);
+		}
+
+		/// <summary>
+		/// Reads an NX table file without touching a storage. Null on an empty file name, a missing
+		/// file, a wrong layout, a unit coefficient that is not a number or a file without data rows.
+		/// The rows are only split here; whether they give elements shows in AddTable.
+		/// </summary>
+		private static NxTableContent ReadTableFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+				return null;
 
 			string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
-			List<IMprlElement> elements = new List<IMprlElement>();
-			MprlCsvTableDescriptor table;
 			try
 			{
 				if (lines.Length < 11 || Quoted(lines[0]) != "MPRL table v2.0" || Quoted(lines[10].Split(Delimiter)[0]) != "Data")
-					return false;
+					return null;
 
 				string[] Cells(int line) => lines[line].Split(Delimiter);
-				table = new MprlCsvTableDescriptor
+				MprlCsvTableDescriptor table = new MprlCsvTableDescriptor
 				{
 					TableName = Quoted(Cells(1)[2]),
 					ContainerType = (TableContainerType)Enum.Parse(typeof(TableContainerType), Quoted(Cells(2)[1])),
@@ -68,9 +89,39 @@
 				for (int unit = 2; unit < units.Length; unit++)
 					table.UnitCoeff[unit] = units[unit] != "" ? double.Parse(units[unit], formatter) : 1;
 
-				foreach (string line in lines.Skip(11).Where(l => !string.IsNullOrWhiteSpace(l)))
+				List<string[]> rows = lines.Skip(11)
+					.Where(l => !string.IsNullOrWhiteSpace(l))
+					.Select(l => l.Split(Delimiter))
+					.ToList();
+				if (rows.Count == 0)
+					return null;
+
+				return new NxTableContent { Descriptor = table, Rows = rows };
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the elements of a read table and adds them to the group of that name, or to the
+		/// table's own group when the name is empty. False for a storage that is not Xaml or on a
+		/// row that gives no element; then nothing of this table is added.
+		/// </summary>
+		private static bool AddTable(IStorage storage, NxTableContent content, string tableGroupName)
+		{
+			if (!StorageTypeHelper.IsStorageXamlOrUserXaml(storage))
+				return false;
+
+			MprlCsvTableDescriptor table = content.Descriptor;
+			List<IMprlElement> elements = new List<IMprlElement>();
+			try
+			{
+				foreach (string[] row in content.Rows)
 				{
-					IMprlElement element = ImporterCSV.CreateMprlElement(line.Split(Delimiter), table, storage);
+					// The storage is passed on, so a table's rows are converted only once the tables before it are in.
+					IMprlElement element = ImporterCSV.CreateMprlElement(row, table, storage);
 					if (element == null)
 						return false;
 
@@ -81,9 +132,6 @@
 			{
 				return false;
 			}
-
-			if (elements.Count == 0)
-				return false;
 
 			Guid tableId = CreateMprlElementHeaderTable(storage, table.ContainerType, string.IsNullOrEmpty(tableGroupName) ? table.Group : tableGroupName, table.TableName, Guid.Empty);
 			foreach (IMprlElement element in elements)
@@ -93,9 +141,11 @@
 		}
 
 		/// <summary>
-		/// Imports the NX table files a group file lists (lines 6 on, each beside it as
-		/// group.table.csv) into the group it names on line 1; an empty file name opens a dialog.
-		/// False on a wrong group file or at the first table that fails; the tables before it stay.
+		/// Imports the NX table files a group file lists (lines 6 on, blank ones skipped, each
+		/// beside it as group.table.csv) into the group it names on line 1; an empty file name
+		/// opens a dialog. False on a wrong group file or when a listed table file is missing, has
+		/// a wrong layout or has no data rows; then nothing is added. Also false at the first table
+		/// with a row that gives no element; the tables before that one stay.
 		/// </summary>
 		public static bool ImportTableGroup(IStorage storage, string fileName = null)
 		{
@@ -112,9 +162,21 @@
 			string[] groupLine = lines[1].Split(Delimiter);
 			string tableGroupName = groupLine.Length > 1 ? Quoted(groupLine[1]) : null;
 			string prefix = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
-			for (int lineIdx = 6; lineIdx < lines.Length; lineIdx++)
-			{
-				if (!ImportTableFromFile(storage, prefix + "." + Quoted(lines[lineIdx]) + ".csv", tableGroupName))
+
+			// Read every file first: a bad one must not leave half of the group in the storage.
+			List<NxTableContent> contents = new List<NxTableContent>();
+			foreach (string line in lines.Skip(6).Where(l => !string.IsNullOrWhiteSpace(l)))
+			{
+				NxTableContent content = ReadTableFile(prefix + "." + Quoted(line) + ".csv");
+				if (content == null)
+					return false;
+
+				contents.Add(content);
+			}
+
+			foreach (NxTableContent content in contents)
+			{
+				if (!AddTable(storage, content, tableGroupName))
 					return false;
 			}
 
